If the snap-in install fails partway through, or a later step of the same install transaction fails, the registration key this installer writes by hand stays in the registry. MMC is then left with a half-written or orphaned snap-in entry that points at a folder which may not even stay on disk. When an install is rolled back, the registration should be removed if that install run created it. A registration that already existed before the run should be left in place. Ordinary install and uninstall should behave exactly as they do now.

Install lets the base SnapInInstaller run first. It then opens the SnapIns key in the 32-bit view, trying the Wow6432Node path first and falling back to the plain MMC path. Next it opens the GUID-named snap-in key, creates it if it is missing, and writes a series of values into it. Uninstall opens the same SnapIns key and deletes the key tree, swallowing every failure. Nothing happens on rollback. The class does not override Rollback, so the base only undoes what it did itself. If any step after the key is created throws, the key stays behind with whatever values were written up to that point. The same is true if the transaction fails in another installer after this one has finished.

Take a first install where the SetValue for "ApplicationBase" fails. Today the key already exists with UseCustomHelp and Type set, but it has no ApplicationBase and no NameString. MMC will list or try to load a snap-in that cannot resolve its folder. Nothing cleans this up unless someone runs Uninstall by hand.

The installer framework already gives me the tool for this. Install receives a state dictionary, and Rollback receives the same dictionary back. The base Install rejects a null dictionary, and Rollback probably behaves the same way. That means I can record a flag in stateSaver safely, and it is there to read after base.Rollback returns. The question Rollback has to answer is whether this run created the key. I record that answer as a bool under a name prefixed with the assembly name, so it cannot collide with anything the base installer stores. I write it before the key is created and before any value is set. That way any later failure already finds it in the state.

I considered making Rollback simply call the same delete as Uninstall. That would be wrong on a rerun. If the key existed before, another install owns it, and wiping it out because this run failed would destroy a registration that was working. With the flag, a rerun records false, and Rollback leaves the key alone. It still carries whatever values the failed run had already overwritten. Restoring the earlier values would mean snapshotting every value into the state. I am not asking for that here, and the task limits itself to removing keys this run created. If base.Install throws before my code runs, the flag is missing. The indexer then returns null, the `is bool` test fails, and Rollback does nothing of its own.

Once Rollback deletes the key too, the GUID string is needed in five places, and the SnapIns lookup with its Wow6432Node fallback in three. Copying the long literal again invites a mismatch between what Install creates and what Rollback deletes. So I move the key name into a private constant, the lookup into a static OpenSnapInsKey, and the swallow-everything delete into a static RemoveRegistration. Uninstall and Rollback both call RemoveRegistration. The comments that explained the Wow6432Node fallback and the swallowed failures move with the code they describe. The file header gains a sentence about rollback, so it stays true.

Uninstall keeps its exact behaviour. It calls base.Uninstall, opens the same SnapIns key through the same two paths, and deletes the GUID key tree unconditionally, ignoring failures including a null SnapIns key. It ignores the new flag on purpose. A registration left over from an older install, whose state has no flag, must still be removed on uninstall as it is today. The values Install writes, their kinds and the NodeTypes and Standalone subkeys are untouched. MMC sees the same registration after a successful install.

One edge case concerns the key still being open in this process when Rollback runs after a failure inside Install. The Install path does not close its handles on an exception. Windows still allows deleting a key tree while another handle to it is open; the key is marked deleted and disappears once the handles go away. Rollback opens its own SnapIns handle through OpenSnapInsKey, so it does not depend on anything Install left open. The state dictionary is persisted by the installer tool, and the new entry is just an additional bool. Older saved states without it still load and simply never trigger the rollback delete.

Callers construct the installer with an InstallContext and pass a state dictionary through Install and Uninstall, then check that ApplicationBase equals the assembly's folder. That path still works. Install now also stores the flag in that dictionary, which any ordinary Hashtable accepts, and Uninstall still deletes the key.

A test should cover three cases. In the first, Install runs on a clean registry and Rollback is then called with the same state; the GUID key should be gone afterwards. In the second, the key is created before Install; after Install and Rollback it should still exist. In the third, Install runs followed by Uninstall; as now, the key should be removed.

@@ -3,7 +3,8 @@
  * Install lets the base SnapInInstaller run first. It then creates or reopens the snap-in's key
  * and writes the values MMC reads to load it: type name, install folder, assembly and module
  * names, runtime and framework versions, and display strings. It also creates empty NodeTypes and
- * Standalone subkeys. Uninstall deletes the same GUID-named key tree.
+ * Standalone subkeys. Uninstall deletes the same GUID-named key tree. Rollback deletes it as well,
+ * but only when the install run being rolled back created the key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,49 @@
     {
         public InstallUtilSupport() : base() { }
 
+        // Name of the snap-in's key under SnapIns; it uses the same GUID as the SnapInSettings attribute.
+        private const string SnapInKeyName = "FX:{b8ea823b-345c-4573-bf64-a38620568667}";
+
+        // Entry in the installer state recording whether this run created the snap-in key, so
+        // that Rollback only removes a registration it wrote from scratch.
+        private const string CreatedKeyStateName = "FenvoMexSettings.SnapInKeyCreated";
+
+        // Opens the SnapIns key of the 32-bit view of the registry for writing. A 32-bit Windows
+        // has no Wow6432Node: its own MMC key is that view.
+        private static Microsoft.Win32.RegistryKey OpenSnapInsKey()
+        {
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\MMC\\SnapIns", true) ?? Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MMC\\SnapIns", true);
+        }
+
+        private static void RemoveRegistration()
+        {
+            Microsoft.Win32.RegistryKey snapIns = OpenSnapInsKey();
+            try
+            {
+                // Every failure in this step is swallowed, including a missing key or a null
+                // SnapIns key, so the uninstall or rollback still finishes. The null-conditional
+                // Close covers the null case.
+                snapIns.DeleteSubKeyTree(SnapInKeyName);
+            }
+            catch { };
+            snapIns?.Close();
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // Writes the MMC snap-in registration under the 32-bit view of the registry by hand,
-            // using the same GUID as the SnapInSettings attribute. A 32-bit Windows has no
-            // Wow6432Node: its own MMC key is that view.
-            Microsoft.Win32.RegistryKey snapIns = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\MMC\\SnapIns", true) ?? Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MMC\\SnapIns", true);
-            Microsoft.Win32.RegistryKey key = snapIns.OpenSubKey("FX:{b8ea823b-345c-4573-bf64-a38620568667}", true);
+            // Writes the MMC snap-in registration under the 32-bit view of the registry by hand.
+            Microsoft.Win32.RegistryKey snapIns = OpenSnapInsKey();
+            Microsoft.Win32.RegistryKey key = snapIns.OpenSubKey(SnapInKeyName, true);
             // On a first install the key is missing, so it is created and then reopened with write
             // access. On a rerun the existing key is reused and every value below is overwritten.
+            // Which case applied is saved before anything is written, so that after a failure in
+            // any later step Rollback removes a key this run created and leaves an older one alone.
+            stateSaver[CreatedKeyStateName] = key == null;
             if (key == null)
             {
-                snapIns.CreateSubKey("FX:{b8ea823b-345c-4573-bf64-a38620568667}");
-                key = snapIns.OpenSubKey("FX:{b8ea823b-345c-4573-bf64-a38620568667}", true);
+                snapIns.CreateSubKey(SnapInKeyName);
+                key = snapIns.OpenSubKey(SnapInKeyName, true);
             }
             key.SetValue("UseCustomHelp", 0, Microsoft.Win32.RegistryValueKind.DWord);
             // This is an assembly-qualified type name built from this class and assembly, so it
@@ -71,16 +101,18 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             base.Uninstall(savedState);
-            Microsoft.Win32.RegistryKey snapIns = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\MMC\\SnapIns", true) ?? Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MMC\\SnapIns", true);
-            try
+            RemoveRegistration();
+        }
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Only a key this run created is removed. One that existed before keeps whatever
+            // values the failed run had already written into it.
+            object created = savedState[CreatedKeyStateName];
+            if (created is bool && (bool)created)
             {
-                // Every failure in this step is swallowed, including a missing key or a null
-                // SnapIns key, so the uninstall still finishes. The null-conditional Close covers
-                // the null case.
-                snapIns.DeleteSubKeyTree("FX:{b8ea823b-345c-4573-bf64-a38620568667}");
+                RemoveRegistration();
             }
-            catch { };
-            snapIns?.Close();
         }
     }
 }
